STractorSetup lists its wheels and intended setups, but callers must search those lists themselves. They have to remember that a wheel's Index counts from 1, and keep an intended setup's wheels and lifts in step by hand. A mistake picks the wrong wheel or lift without any sign.

A tractor setup should say which wheel has a given index, and which setup is intended for a pipe material (ignoring case) and exact DN, or that there is none. An intended setup should give each wheel with its lift, and fail clearly if the two lists differ in length. Existing fields must keep working unchanged.

The setup types are pure field containers today. STractorSetup has a name and three public lists, and SIntendedSetup has a material, a DN, a list of wheels and a list of lift flags. Everything needed to decide what to mount for a pipe is there, but nothing answers that question. Any caller who wants the answer has to write the search, and has to know several rules that exist only as comments.

The first rule concerns SWheelSetup.Index. It must start at 1 and be unique, and the comment warns that it cannot serve directly as a zero-based list index. That warning sits above WheelName, so a tooltip on Index shows only half of it and a tooltip on WheelName describes a different field. The second rule is that Lift has the same length and order as WheelSetup, and that remark is attached to WheelSetup rather than to Lift. Rules that live only in comments, and partly on the wrong member, are easily missed.

I know that the code that loads the setups resolves a wheel reference by taking WheelIdx, subtracting 1 and using the result as a position in the tractor's wheel list. That is right only as long as the wheels stand in the list in index order. The Index field promises uniqueness and a start at 1, but says nothing about order. So a lookup should compare Index itself and not derive a position from it.

Take a tractor whose WheelSetup holds a wheel with Index 2 first and a wheel with Index 1 second. Asking for wheel 1 by position means reading element 0, which is the wheel with Index 2, and nothing signals the mistake. With TryGetWheel(1, out wheel) the loop passes over the first element because 2 is not 1, and returns the second. When the list is in order, both ways give the same wheel. Asking for index 0 or 3 returns false and a default wheel.

The second lookup is by pipe. TryGetIntendedSetup goes through IntendedSetup and takes the first entry whose Material and DN both match. I compare the material with StringComparison.OrdinalIgnoreCase, because it is a free string and a difference between "PVC" and "pvc" should not hide a setup. I do not trim or translate it, since that would be guessing about the data. An ordinal comparison also gives the same result whatever culture the machine runs under.

For the DN I want an exact match. Falling back to the nearest DN is tempting, but the type says nothing about whether a setup for 200 is acceptable in a pipe of 225, and a wrong wheel recommendation is worse than none. With entries for "PVC" at DN 200 and 250, a request for "pvc" and 200 returns the first entry, and a request for "pvc" and 225 returns false. The caller can then decide what to tell the user.

Both lookups use the Try form with an out parameter because these are structs. Returning a bare SIntendedSetup would give a default instance on a miss, with DN 0 and null lists, and that looks too much like a real answer. A nullable return would also work, but the Try pattern reads naturally at the call site and forces the caller to look at the result.

The third gap is the pair of parallel lists. A caller has to index both with the same counter, and if they drift apart the outcome depends on which one is longer. I add a small struct, SWheelMounting, with one wheel and its lift, and GetWheelMountings on SIntendedSetup returns these in wheel order. The pairing is then done once, next to the fields it depends on.

If the lengths differ, there is no sound way to say which lift belongs to which wheel. Suppose a setup for PVC at DN 200 has two wheels and a single lift entry of true. A hand-written loop over the wheels today fails at the second element with a bare index error, and a loop over the lifts simply leaves the second wheel out. GetWheelMountings throws an InvalidOperationException reading "Intended setup for PVC DN 200 has 2 wheels but 1 lift entries.", which points straight at the bad entry. Padding with false would invent a mounting instruction, so I reject that.

The lists are null in a default instance, as the comment on STractorSetup says. A tractor setup with no list has no wheels and no intended setups, so the lookups treat null as empty and return false. In GetWheelMountings each missing list counts as length zero. Two missing lists give an empty result, while wheels without any lift list still count as a mismatch and throw.

I considered replacing the two lists in SIntendedSetup with one list of SWheelMounting, which would make a mismatch impossible. It would break the loader, though, which adds to remark.WheelSetup and remark.Lift separately. Keeping the fields as they are and offering the paired view on top gives callers the safety without forcing a change on them. A separate helper class would also work, but the rules belong to these types, and methods on them are easier to find.

I choose methods over properties, and add no instance fields to the existing structs. A new field would matter to code that fills a struct member by member before using it, and a property might be picked up by anything that walks the public properties. Methods avoid both concerns. The new struct carries the same ComVisible(false) attribute as its neighbours, so it does not appear to COM clients either.

The comments need to follow. The index remark moves onto Index and the length rule onto Lift. The remark on SWheelSetup about a list field makes no sense there, because that struct has no list; sharing matters for the types that do hold lists. A setup returned by TryGetIntendedSetup is a copy whose WheelSetup and Lift are still the same list objects, so I say that on STractorSetup. The summary of SIntendedSetup mentions a camera setup it does not hold, so I describe what it does contain.

A test should pin down that a wheel is found by Index when the list is out of order, and that an unknown index returns false. It should check that the material match ignores case, that a DN lying between two entries finds nothing, and that the first of two matching entries wins. For the pairing it should check order and values with mixed lifts, an empty result for a default SIntendedSetup, and the exception for unequal lengths. The loader could probably move to TryGetWheel later, but that is a separate decision, because it would change what happens with lists that are out of order.

@@ -64,20 +64,17 @@
 
 
     /// <summary>
-    /// Plain value type: copying an instance copies the fields, but a list field still refers to
-    /// the same list.
+    /// Plain value type without any list field: a wheel handed out by a lookup is an independent
+    /// copy, and changing it does not change the setup it came from.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct SWheelSetup
     {
         /// <summary>
-        /// Index must start at 1 and must be unique!
+        /// Index must start at 1 and must be unique! It cannot be used directly as a zero-based
+        /// list index; use STractorSetup.TryGetWheel to find a wheel by its index.
         /// </summary>
         public int Index;
-        /// <summary>
-        /// Index is counted from 1, not 0, and must be unique, so it cannot be used directly as a
-        /// zero-based list index.
-        /// </summary>
         public string WheelName;
         public EWheelType Wheeltype;
         public int Radius;
@@ -87,7 +84,8 @@
 
     /// <summary>
     /// The lists are reference fields and are null in a default instance, so create them before
-    /// adding to them.
+    /// adding to them. The lookups treat a missing list as empty. Copies of a setup, including
+    /// the intended setups handed out by a lookup, still refer to the same lists.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct STractorSetup
@@ -96,6 +94,48 @@
         public List<SWheelSetup> WheelSetup;
         public List<SIntendedSetup> IntendedSetup;
         public List<SCameraSetup> CameraSetup;
+
+        /// <summary>
+        /// Finds the wheel with the given index (counted from 1), wherever it stands in WheelSetup.
+        /// Returns false if there is no such wheel.
+        /// </summary>
+        public bool TryGetWheel(int aIndex, out SWheelSetup aWheel)
+        {
+            if (WheelSetup != null)
+            {
+                foreach (SWheelSetup wheel in WheelSetup)
+                {
+                    if (wheel.Index == aIndex)
+                    {
+                        aWheel = wheel;
+                        return true;
+                    }
+                }
+            }
+            aWheel = new SWheelSetup();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first setup intended for the given pipe. The material is compared without
+        /// regard to case, the DN must match exactly. Returns false if there is no such setup.
+        /// </summary>
+        public bool TryGetIntendedSetup(string aMaterial, int aDN, out SIntendedSetup aSetup)
+        {
+            if (IntendedSetup != null)
+            {
+                foreach (SIntendedSetup setup in IntendedSetup)
+                {
+                    if (setup.DN == aDN && string.Equals(setup.Material, aMaterial, StringComparison.OrdinalIgnoreCase))
+                    {
+                        aSetup = setup;
+                        return true;
+                    }
+                }
+            }
+            aSetup = new SIntendedSetup();
+            return false;
+        }
     }
 
     /// <summary>
@@ -116,19 +156,54 @@
     }
 
     /// <summary>
-    /// Values for intended setup (wheel setup and camera setup).
+    /// One wheel of an intended setup together with its lift.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct SWheelMounting
+    {
+        public SWheelSetup Wheel;
+        public bool Lift;
+    }
+
+    /// <summary>
+    /// Values for intended setup (wheels and their lifts for one pipe material and DN).
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct SIntendedSetup
     {
         public string Material; // Pipe material
         public int DN; // DN of the pipe
+        public List<SWheelSetup> WheelSetup; // Wheel setup
         /// <summary>
         /// Lift is meant to hold one entry per wheel, so keep it the same length and order as
-        /// WheelSetup.
-        /// </summary>
-        public List<SWheelSetup> WheelSetup; // Wheel setup
+        /// WheelSetup. Use GetWheelMountings to read both together.
+        /// </summary>
         public List<bool> Lift; // Lift of every wheel (true / false)
+
+        /// <summary>
+        /// Returns every wheel together with its lift, in the order of WheelSetup.
+        /// Throws an InvalidOperationException if WheelSetup and Lift differ in length.
+        /// </summary>
+        public List<SWheelMounting> GetWheelMountings()
+        {
+            int wheelCount = WheelSetup == null ? 0 : WheelSetup.Count;
+            int liftCount = Lift == null ? 0 : Lift.Count;
+            if (wheelCount != liftCount)
+            {
+                throw new InvalidOperationException("Intended setup for " + Material + " DN " + DN
+                    + " has " + wheelCount + " wheels but " + liftCount + " lift entries.");
+            }
+
+            List<SWheelMounting> mountings = new List<SWheelMounting>(wheelCount);
+            for (int i = 0; i < wheelCount; i++)
+            {
+                SWheelMounting mounting = new SWheelMounting();
+                mounting.Wheel = WheelSetup[i];
+                mounting.Lift = Lift[i];
+                mountings.Add(mounting);
+            }
+            return mountings;
+        }
     }
 
     /// <summary>
